Clicking a sort filter that is off always starts it in descending order. That suits values such as cost or rating, but a filter over names or dates may read better ascending first, and today the player needs two clicks to get there. A filter that is left and picked again also forgets the order the player had chosen on it. Let each filter be configured in the inspector to start descending, start ascending, or come back in the order it last had. Filters already set up must keep starting descending, and a click on the active filter must still flip its order.

The starting order of a filter is currently a by-product of one expression. When the group reports the filter as selected, OnGroupButtonClicked calls SetState with Ascending if m_State is Descending, and with Descending in every other case. That single conditional covers two different situations: a filter that was off and is being turned on, and a filter that is already on and is being flipped. Because Off falls into the "every other case" side, turning on always means Descending, and nothing in the serialized fields can alter that.

The second gap has the same root. When another filter is picked, this one receives SetState(EState.Off), and SetState overwrites m_State. The previous order is gone at that moment, so even if the click handler wanted to bring the filter back as the player left it, it has nothing to read. A player who has flipped a filter to ascending, looked at another one and returned, finds it descending again and has to click once more.

I want the choice to sit on each filter, next to its two sort types, because the right first order depends on what the filter sorts by. One could swap the two sort types in the inspector so that the descending slot holds the ascending sort. That gives the right list on the first click, but the animator would then receive the value for Descending while the list is ascending, so the arrow or whatever it drives would lie. The screens also compare each slot with the saved sort in the profile to decide which state to restore, so swapped slots would carry the same wrong display into the restored state.

Two booleans, one for ascending and one for remembering, would also work, but they allow a combination where it is unclear which wins. A small enum with three values, Descending, Ascending and LastUsed, says exactly one thing per filter and shows up as a dropdown. I keep it separate from EState, since EState contains Off, which makes no sense as a starting order, and since EState is cast to an int for the animator and should not gain members or change its numbering.

Descending comes first in the new enum and is also the field's initializer. Filters that are already placed in scenes or prefabs have no stored value for this field, so they come up with Descending and behave as they do now. That is why I put it at zero rather than mirroring the order of EState.

For the memory I need a second field that holds the last order other than Off. SetState is the right place to record it, because every change of state goes through it here, including the ones the screens make. AgencyScreen and HangarScreen call SetState with Descending or Ascending when they restore the sort from the profile, so a restored order counts as the last one used without any work on their side. They also call SetState with Off on filters, and that must leave the memory alone, hence the check before recording. The field begins as Descending, so a LastUsed filter that has never been on behaves like the default.

In the click handler I split the two situations apart. If the filter is selected and m_State is Off, it takes the configured first state; otherwise the existing conditional runs untouched and now only ever sees Ascending or Descending. Flipping therefore stays the same for every setting, and being deselected still leads to Off before either of these branches is considered.

Take a filter set to Ascending that is off. Under the present lines a selecting click finds m_State equal to Off, which is not Descending, so it goes to Descending, and a second click is needed for Ascending. Under the new lines the first click gives Ascending and the second gives Descending. Now take a LastUsed filter on which the clicks so far gave Descending and then Ascending, after which another filter is chosen. Today the next click on it gives Descending; with the memory it gives Ascending, and a further click gives Descending.

The memory lives only as long as the component. I do not store it in the profile: the screens keep one sort type each there, and widening saved data for a convenience is not worth it. The comment above OnGroupButtonClicked says that a filter turned on starts descending, which stops being true in general, so it has to be reworded, and the class summary should mention that the starting order is chosen per filter.

A test should pin down the default first: from Off, three selecting clicks give Descending, Ascending, Descending. Then the same sequence with the Ascending setting should begin with Ascending and alternate from there. For LastUsed it should cover a fresh filter starting Descending, a filter set to Ascending through SetState, turned Off and clicked, which must return to Ascending, and two Off calls in a row, which must not wipe the remembered order.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A sort filter of a ButtonGroup: off, or sorting by its kind in ascending or descending order.
-/// Clicking the selected filter switches its order; clicking another turns this one off. The
-/// state is shown through the animator's "State" integer.
+/// Clicking the selected filter switches its order; clicking another turns this one off. Which
+/// order a filter gets when a click turns it on is chosen per filter. The state is shown
+/// through the animator's "State" integer.
 /// </summary>
 public class SortingFilterButton : MonoBehaviour, IButtonGroupElement
 {
@@ -16,14 +17,29 @@
         Descending
     }
 
+    /// <summary>
+    /// The order a filter gets when a click turns it on. Descending stays the first value, so
+    /// that filters without a stored choice start descending.
+    /// </summary>
+    public enum EFirstOrder
+    {
+        Descending,
+        Ascending,
+        LastUsed
+    }
+
     [SerializeField] private Button m_Button;
     [SerializeField] private ButtonGroup m_ButtonGroup;
     [SerializeField] private Animator m_Animator;
     [SerializeField] private ESortType m_AscendingSortType;
     [SerializeField] private ESortType m_DescendingSortType;
+    [Tooltip("The order the filter gets when a click turns it on.")]
+    [SerializeField] private EFirstOrder m_FirstOrder = EFirstOrder.Descending;
 
     private readonly UnityEvent<Button> m_OnClicked = new UnityEvent<Button>();
     private EState m_State = EState.Off;
+    // The last state other than Off; kept while the filter is off.
+    private EState m_LastOrder = EState.Descending;
 
     public Button Button { get { return m_Button; } }
 
@@ -77,9 +93,29 @@
         }
     }
 
+    /// <summary>
+    /// The state the filter gets when a click turns it on; never Off.
+    /// </summary>
+    private EState GetFirstState()
+    {
+        switch (m_FirstOrder)
+        {
+            case EFirstOrder.Ascending:
+                return EState.Ascending;
+            case EFirstOrder.LastUsed:
+                return m_LastOrder;
+            default:
+                return EState.Descending;
+        }
+    }
+
     public void SetState(EState aState)
     {
         m_State = aState;
+        if (aState != EState.Off)
+        {
+            m_LastOrder = aState;
+        }
         if (m_Animator != null)
         {
             m_Animator.SetInteger("State", (int)aState);
@@ -87,7 +123,8 @@
     }
 
     /// <summary>
-    /// A filter turned on starts descending; a second click on it switches the order.
+    /// A filter turned on starts with its configured first order; a second click on it switches
+    /// the order.
     /// </summary>
     public void OnGroupButtonClicked(bool aIsSelected)
     {
@@ -95,6 +132,10 @@
         {
             SetState(EState.Off);
         }
+        else if (m_State == EState.Off)
+        {
+            SetState(GetFirstState());
+        }
         else
         {
             SetState(m_State == EState.Descending ? EState.Ascending : EState.Descending);
